A table search can span several pages, and the request type claims that the first page, the last page and the pages between each get their own zone and anchor settings. For anchors that holds, but for the table zone only first-page and last-page settings exist. There is nowhere to say how the table is laid out on the pages in the middle. We need optional middle-page zone settings, and a clear rule for which settings belong to which page of a multipage result. Requests that do not use the new settings must go over the wire exactly as they do today.

The table search request carries a file handle and a table definition. For zones it has two pairs: FirstPageTableZoneDef with FirstPageTableZone, and LastPageTableZoneDef with LastPageTableZone. Anchors are handled more fully. There are first and last anchor definitions and anchors, and a second set named OnOtherPages, which the comment on those fields says marks the table's start and end on pages after the first. The class summary says separate zone and anchor settings apply to the first page, the last page and the pages between. That is true of anchors only. Zones have no member for the pages between.

This matters because a table that runs over four pages has two middle pages. Their layout usually differs from both ends. The first page has a header block above the table, and the last page has totals or a footer below it. The middle pages are usually table from top to bottom. With only first and last zone settings, a caller cannot describe those middle pages, so the request cannot express the case the summary promises. I want a third pair of members for the pages between, placed next to the existing two: a TableZoneDef and a RalviVik.Jobs.Config.TableZone.

The type has to be spelled in full. This file also declares its own TableZone class, derived from Zone. The existing first-page and last-page members already use the fully qualified name for exactly that reason, as the comment on the local TableZone says. The new member follows the same convention. The short name would bind to the wrong class.

The main risk is the wire format. These are DataContract types and a service reads them. Every existing member uses a plain DataMember attribute, so a null member is written as a nil element. If the new members were declared the same way, every request would grow two nil elements, including requests from callers who never set them. That changes what a service built against the present contract receives. I declare both new members with EmitDefaultValue set to false. When they are null, which is the default, nothing is written and the serialized request is the same as today. They appear on the wire only when a caller fills them in. IsRequired keeps its default of false, so an old payload without them still deserializes into the new type with both fields null.

I considered widening the meaning of the existing last-page members to cover "every page after the first", the way the OnOtherPages anchors do. That would silently change how current requests are read, because a last-page zone tuned for a footer would then apply to every middle page. A separate, optional pair leaves today's meaning of the first-page and last-page settings untouched. I also considered a single array of per-page zones. That assumes the caller knows in advance how many pages the table spans, which is exactly what the search is meant to find out. Three positions fit the problem better.

Once there are three positions, code that consumes the request or the result needs one place that decides which settings apply to which page. Today that decision is scattered. Callers compare a page result against PageTableResults[0] and PageTableResults[Length - 1] to tell first from last segment. FindTableModel adjusts the table rectangles of all but the last page by looping up to Count() - 1. Each caller repeats the index arithmetic. I add a small public enum with three values: First, Between and Last. It is a plain enum with no DataContract on it, because it never travels. It only names a position in a table.

TableSearch gets two lookup methods, one for the TableZoneDef and one for the Jobs.Config TableZone. Each takes a position and returns the member for that position: first-page members for First, the new middle-page members for Between, and last-page members for Last. An undefined enum value throws ArgumentOutOfRangeException naming the parameter. I deliberately do not fall back from Between to the first-page or last-page settings when the middle-page setting is null. Which fallback is right is for the recognizer to decide, and guessing it here would bake a policy into a data contract. A null return means no separate setting was made for that position, and the method documentation says so. The methods are ordinary methods, not properties, so the serializer ignores them and the contract does not change.

MultipageTableResult gets the matching half: a method that takes an index into PageTableResults and returns its position. Index 0 is First. The last index, when it is not also 0, is Last. Everything in between is Between. A negative index, an index at or past the length, or a null PageTableResults throws ArgumentOutOfRangeException for the index. The null case is included because there is no meaningful position to report when there are no page results. The existing comment on PageTableResults already says the page results follow the pages of the table in order, so mapping by index is sound.

The single-page table needs a decision, because index 0 is then both first and last. I return First. A table found on one page starts where the first-page anchors and zone place it. First-page settings are also the ones a caller always fills in, while last-page settings are often left empty for short tables. I state this in the method's summary so nobody has to infer it.

Two examples show the difference. Take a result with four page results. Today a caller can tell index 0 is first and index 3 is last, but the request has no zone settings for indices 1 and 2. With the change, GetPagePosition returns First, Between, Between and Last for indices 0 to 3. GetTableZoneDef(Between) returns whatever OtherPagesTableZoneDef holds, so pages 1 and 2 are tied to the middle-page settings. For a two-page table the positions are First and Last, and no page is Between. For a one-page table the only position is First, and GetPagePosition(1) throws instead of silently returning Last.

For a request that leaves the new members null, the serialized form carries exactly the members it carries today, because EmitDefaultValue is false on both new members. Every existing caller stays as it is. The code that builds a TableSearch and calls FindTable, the comparisons against PageTableResults[0], and the loops over PageTableResults all compile unchanged and see the same values, since no existing member, type or name changes.

Some comments need attention. The class summary of TableSearch currently claims per-position zone settings that do not exist. I rewrite it to say which members cover which pages: zones per first, between and last page, and anchors for the first page and for the pages after it. The anchor comment stays as it is because it remains accurate. The MultipageTableResult summary, one result per page, stays true.

The enum sits in its own region between the TableSearch region and the TargetFields region, so it reads next to the request that uses it. The lookup methods go in a separate region after the data members of TableSearch, so the data-member region still holds only serialized state.

A test should pin a few things. A TableSearch with both new members null serializes with no element for either member. Setting OtherPagesTableZoneDef makes it appear, and it round-trips. GetTableZoneDef and GetTableZone return the first, middle and last members for First, Between and Last, including null when a position is unset. GetPagePosition over lengths one, two and four gives exactly the positions above. Index minus one, an index equal to the length, and a null PageTableResults all throw ArgumentOutOfRangeException. Whether the recognition service actually applies the middle-page zone is probably a service-side change that still has to be checked. This change only makes the request able to carry it.

@@ -9,8 +9,10 @@
 	#region [TableSearch]
 
     /// <summary>
-    /// Request for a table that may continue over several pages: separate zone and anchor settings
-    /// apply to the first page, the last page and the pages between.
+    /// Request for a table that may continue over several pages: separate zone settings apply to the
+    /// first page, the last page and the pages between (FirstPage..., LastPage... and OtherPages...),
+    /// and separate anchor settings apply to the first page and to the pages after it.
+    /// Use GetTableZoneDef and GetTableZone to pick the zone settings for a page position.
     /// </summary>
     [DataContract(Namespace = "http://dev.ralvivik.example/recognition")]
     public class TableSearch
@@ -26,6 +28,8 @@
 		TableZoneDef lastPageTableZoneDef;
 		RalviVik.Jobs.Config.TableZone firstPageTableZone;
 		RalviVik.Jobs.Config.TableZone lastPageTableZone;
+		TableZoneDef otherPagesTableZoneDef;
+		RalviVik.Jobs.Config.TableZone otherPagesTableZone;
 
 		[DataMember]
 		public Guid FileHandle
@@ -51,6 +55,16 @@
 			get { return lastPageTableZoneDef; }
 			set { lastPageTableZoneDef = value; }
 		}
+		/// <summary>
+		/// Zone definition for the pages between the first and the last page of the table.
+		/// Optional: when null it is not sent, and the request looks as it did without it.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public TableZoneDef OtherPagesTableZoneDef
+		{
+			get { return otherPagesTableZoneDef; }
+			set { otherPagesTableZoneDef = value; }
+		}
         [DataMember]
 		public RalviVik.Jobs.Config.TableZone FirstPageTableZone
 		{
@@ -62,6 +76,16 @@
 		{
 			get { return lastPageTableZone; }
 			set { lastPageTableZone = value; }
+		}
+		/// <summary>
+		/// Table zone for the pages between the first and the last page of the table.
+		/// Optional: when null it is not sent, and the request looks as it did without it.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public RalviVik.Jobs.Config.TableZone OtherPagesTableZone
+		{
+			get { return otherPagesTableZone; }
+			set { otherPagesTableZone = value; }
 		}
 
         /// <summary>
@@ -126,6 +150,72 @@
 			set { lastOnOtherPagesAnchor = value; }
 		}
 		#endregion
+
+		#region [page settings]
+
+		/// <summary>
+		/// Returns the table zone definition for a page in the given position of the table.
+		/// Null means that no separate setting was made for that position; there is no fallback
+		/// to the settings of another position.
+		/// </summary>
+		public TableZoneDef GetTableZoneDef(TablePagePosition position)
+		{
+			switch (position)
+			{
+				case TablePagePosition.First:
+					return firstPageTableZoneDef;
+				case TablePagePosition.Between:
+					return otherPagesTableZoneDef;
+				case TablePagePosition.Last:
+					return lastPageTableZoneDef;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Returns the table zone for a page in the given position of the table.
+		/// Null means that no separate setting was made for that position; there is no fallback
+		/// to the settings of another position.
+		/// </summary>
+		public RalviVik.Jobs.Config.TableZone GetTableZone(TablePagePosition position)
+		{
+			switch (position)
+			{
+				case TablePagePosition.First:
+					return firstPageTableZone;
+				case TablePagePosition.Between:
+					return otherPagesTableZone;
+				case TablePagePosition.Last:
+					return lastPageTableZone;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+		#endregion
+	}
+	#endregion
+
+	#region [TablePagePosition]
+
+	/// <summary>
+	/// Position of a page within a table that may continue over several pages. Not part of any
+	/// contract; it only selects the settings of a TableSearch that apply to a page.
+	/// </summary>
+	public enum TablePagePosition
+	{
+		/// <summary>
+		/// The page the table starts on. A table found on a single page counts as First.
+		/// </summary>
+		First,
+		/// <summary>
+		/// Any page after the first and before the last page of the table.
+		/// </summary>
+		Between,
+		/// <summary>
+		/// The page the table ends on, if the table spans more than one page.
+		/// </summary>
+		Last
 	}
 	#endregion
 
@@ -395,6 +485,22 @@
 			get { return this.pageTableResults; }
 			set { this.pageTableResults = value; }
 		}
+
+		/// <summary>
+		/// Tells which page position of the table search the page result at the given index belongs
+		/// to, so that the settings used for it can be looked up on the TableSearch. A table found
+		/// on a single page counts as First.
+		/// </summary>
+		public TablePagePosition GetPagePosition(int index)
+		{
+			if (pageTableResults == null || index < 0 || index >= pageTableResults.Length)
+				throw new ArgumentOutOfRangeException("index");
+			if (index == 0)
+				return TablePagePosition.First;
+			if (index == pageTableResults.Length - 1)
+				return TablePagePosition.Last;
+			return TablePagePosition.Between;
+		}
 	}
 	#endregion
 
